Popping a panel over is a one-way trip. PopPanel overwrites the panel's state and visibility, and nothing here can put them back. A docked panel that is popped, then hidden and shown again from a menu, comes back as a popover at the last popped position.

Callers should be able to ask whether a panel is popped over, dismiss it, or toggle it. Dismissing should return the panel to the state and visibility it had before. Hiding or showing a popped panel through ApplyVisible or ToggleVisible should also give it back its earlier state. Popping itself should look the same as today.

PopPanel finds or adds the panel, moves the location of its PoppedBounds, sets PanelState to PanelState.Popover and sets Visible to true. The last two assignments destroy information. Whatever state the panel had, and whether it was on screen at all, is gone once the transaction ends, and this class has no operation that reverses it.

The loss shows in ApplyVisible, which only ever writes Visible. If a popped panel is hidden that way it stays a hidden popover, and showing it again shows a popover. ToggleVisible goes through ApplyVisible, so it behaves the same, and the web menu handler calls ToggleVisible. A user who popped a docked panel once can therefore find that the menu no longer brings it back where it was docked.

Take a docked, visible panel popped at (100, 200). Under the present lines its state becomes Popover and Visible stays true. ToggleVisible then gives Popover and false, and a second ToggleVisible gives Popover and true, still at (100, 200). Under the new lines the first toggle gives the docked state and false, and the second gives the docked state and true. Dismissing instead of toggling gives the docked state and true in one step.

So the factory has to remember where a panel came from before it overwrites the state. The simplest alternative is to remember nothing and reset to PreferredPanelState. That is wrong for any panel the user has moved into another state, because dismissing a popover would quietly undo that choice. I keep the preferred state only as the fallback for a popover that has no remembered origin, for example one whose document was loaded already popped over.

The next question is where the memory lives. A plain field on the factory will not do: a factory describes a panel type and receives the PanelCollection on each call, so one factory probably serves several documents. A dictionary keyed by panel would separate them but would keep closed documents' panels alive. A ConditionalWeakTable keyed by the panel instance does both jobs, since entries go away with the panel and one document's origin cannot leak into another. Storing the origin on the panel itself would mean changing the document model, and perhaps what is saved, which is far too much for this.

What counts as the origin needs care in three cases. For an ordinary panel it is the current PanelState and Visible. For a panel that PopPanel has just added, visibility should be recorded as false whatever AddNew leaves in Visible, because the user never had it open; dismissing it should make it disappear rather than leave a docked panel nobody asked for.

The third case is a panel that is already a popover. If it is visible, popping again only moves it, so the existing record must survive; recording Popover as the origin would make dismissal pointless. If it is a hidden popover, perhaps closed by some other code, the remembered state still applies but the panel is now hidden, so I keep the state and record the visibility as false. Otherwise dismissing would reopen a docked panel the user had since closed.

In ApplyVisible the state is given back only when the visibility really changes and only when this factory has recorded an origin. A call that shows a popover already on screen must not yank it into the dock. A panel that some other code made a popover, with no record here, keeps today's behaviour: its state is left alone and only Visible is written. The dismiss operation is more willing to fall back to the preferred state, because there the caller has explicitly asked for the popover to end.

I do not discard the record when the state is restored. ApplyVisible runs in ExecuteTransaction, which is probably undoable, and an undo would bring the popover back; with the record still there, dismissing it works. The record is replaced the next time the panel is popped from a state other than Popover, so keeping it costs little. The weak spot is a panel that later becomes a popover by another route: it would return to an older origin. I accept that, since the older origin is at least a state this panel really had.

A transaction that fails after the origin is recorded is harmless for the same reason. If the panel's state is rolled back, it is not a popover, so the restoring code leaves it alone, and the next pop records a fresh origin.

Dismissal uses ExecuteInvisibleTransaction, matching PopPanel, because opening and closing a popover are two halves of one gesture. It first asks whether the panel is popped over and returns false without opening a transaction if not. Popped over means both visible and in the Popover state, so a hidden popover counts as not popped and a toggle pops it. The toggle reads the state again at the end, as ToggleVisible does, so it reports what the collection says and not what was requested.

DockingPlacement needs no record, because PopPanel never touches it. The location written to PoppedBounds is not restored either. It is set afresh on every pop and probably matters only while the panel is popped or floating; I would check the floating case by hand. A factory whose preferred state is itself Popover also holds together: a newly added panel gets that state as its origin with visibility false, so dismissing it still hides it.

PopPanel, ApplyVisible, GetVisible and ToggleVisible keep their signatures, so existing callers compile as they are. The difference they can notice is that hiding or showing a panel popped by its factory now changes its PanelState as well as Visible. The new operations are internal like their neighbours, so nothing public grows.

Tests should pin the docked round trip with both a visible and a hidden start, a panel first created by popping, and two pops in a row at different points followed by a dismissal, which must return to the docked state. They should also cover a popped panel hidden and shown through ToggleVisible, ApplyVisible with true on a visible popover leaving it popped, and dismissing when nothing is popped returning false and adding no panel. Finally, two collections sharing one factory should each get back their own panel's origin.

@@ -2,12 +2,15 @@
  * Describes one panel type that can be shown in the layout: its type identifier, title and menu
  * text callbacks, icon, preferred docking and state, and two licenses. The non-generic base holds
  * these values and drives a panel collection. It finds the existing panel of its type, or adds one
- * inside a transaction, to show, hide, toggle or pop it over. The generic subclass supplies
+ * inside a transaction, to show, hide, toggle or pop it over. It remembers the state and
+ * visibility a panel had before it was popped over, so that dismissing the popover, or hiding
+ * and showing the panel, can bring that state back. The generic subclass supplies
  * Create, which runs a factory method and then stamps the stored identifier and preferences onto
  * the new panel.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Elteno.Dxp.Application.Layout;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.License;
@@ -27,6 +30,9 @@
         readonly ExtensionIcon icon;
         readonly DockingPlacement preferredDockingPlacement;
         readonly PanelState preferredPanelState;
+        // Keyed weakly by panel instance: panels of different documents are kept apart, and an
+        // entry never keeps a panel alive.
+        readonly ConditionalWeakTable<Panel, PopoverOrigin> popoverOrigins = new ConditionalWeakTable<Panel, PopoverOrigin>();
         readonly ILicensedFeature requiredLicense;
         readonly LicensedFunction extensionLicense;
 
@@ -98,6 +104,10 @@
             get { return preferredDockingPlacement; }
         }
 
+        /// <summary>
+        /// The state given to new panels. A dismissed popover also returns to it when nothing is
+        /// remembered about the state the panel had before.
+        /// </summary>
         internal PanelState PreferredPanelState
         {
             get { return preferredPanelState; }
@@ -152,8 +162,15 @@
                     panel = panels.AddNew(PanelType);
 
                 // This null check covers the case where hiding found no panel.
-                if (panel != null)
-                    panel.Visible = visible;
+                if (panel == null)
+                    return;
+
+                // A popped panel that is hidden, or shown again after being hidden, goes back to
+                // the state it had before. One that is already as requested stays a popover.
+                if (panel.Visible != visible)
+                    RestoreStateBeforePopover(panel);
+
+                panel.Visible = visible;
             });
         }
 
@@ -163,29 +180,47 @@
             return panels.TryGetPanel(PanelType, out var panel) && panel.Visible;
         }
 
+        /// <summary>
+        /// True only while the panel is on screen as a popover; a hidden panel whose state is
+        /// still popover does not count.
+        /// </summary>
+        internal bool IsPoppedOver(PanelCollection panels)
+        {
+            return panels.TryGetPanel(PanelType, out var panel) && IsVisiblePopover(panel);
+        }
+
         internal bool IsLicensed(LicenseManager licenceManager)
         {
             // Both the feature license and the extension license must be enabled.
             return licenceManager.IsEnabled(requiredLicense) && licenceManager.IsEnabled(extensionLicense);
         }
 
+        /// <summary>
+        /// Shows the panel as a popover at the given position. The state and visibility it had
+        /// before are remembered for DismissPopover and ApplyVisible.
+        /// </summary>
         internal void PopPanel(Point startingPosition, PanelCollection panels)
         {
             panels.Transactions.ExecuteInvisibleTransaction(() =>
             {
                 // Unlike ApplyVisible, popping always adds the panel if it is missing and then
                 // shows it as a popover.
-                if (!panels.TryGetPanel(PanelType, out var panel))
+                var added = !panels.TryGetPanel(PanelType, out var panel);
+                if (added)
                     panel = panels.AddNew(PanelType);
 
                 if (panel == null)
                     return;
+
+                // This must come before the state and visibility are overwritten below.
+                RememberPopoverOrigin(panel, added);
 
                 // PoppedBounds is read, changed and written back so that only its location moves
                 // to the starting position and its size is kept.
                 var bounds = panel.PoppedBounds;
                 bounds.Location = startingPosition;
                 panel.PoppedBounds = bounds;
+                // The docking placement is left alone, so it needs no restoring afterwards.
                 panel.PanelState = PanelState.Popover;
                 panel.Visible = true;
             });
@@ -197,6 +232,98 @@
             // reports rather than the requested value.
             ApplyVisible(panels, !GetVisible(panels));
             return GetVisible(panels);
+        }
+
+        /// <summary>
+        /// Ends the popover and gives the panel back the state and visibility it had before it was
+        /// popped over. Returns false, and changes nothing, if the panel is not popped over.
+        /// </summary>
+        internal bool DismissPopover(PanelCollection panels)
+        {
+            if (!IsPoppedOver(panels))
+                return false;
+
+            // Popping over uses an invisible transaction, so dismissing does the same.
+            panels.Transactions.ExecuteInvisibleTransaction(() =>
+            {
+                if (!panels.TryGetPanel(PanelType, out var panel))
+                    return;
+
+                var origin = GetPopoverOrigin(panel);
+                panel.PanelState = origin.PanelState;
+                panel.Visible = origin.Visible;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Dismisses the panel if it is popped over, and otherwise pops it over at the given
+        /// position. Returns whether the panel is popped over afterwards.
+        /// </summary>
+        internal bool TogglePopover(Point startingPosition, PanelCollection panels)
+        {
+            if (!DismissPopover(panels))
+                PopPanel(startingPosition, panels);
+
+            // As in ToggleVisible, the result is what the collection reports.
+            return IsPoppedOver(panels);
+        }
+
+        static bool IsVisiblePopover(Panel panel)
+        {
+            return panel.Visible && panel.PanelState == PanelState.Popover;
+        }
+
+        PopoverOrigin GetPopoverOrigin(Panel panel)
+        {
+            // Nothing is remembered for a panel that became a popover by other means, such as one
+            // loaded in that state. It goes back to the preferred state, hidden.
+            return popoverOrigins.TryGetValue(panel, out var origin)
+                ? origin
+                : new PopoverOrigin(PreferredPanelState, false);
+        }
+
+        void RememberPopoverOrigin(Panel panel, bool added)
+        {
+            // Popping a popover that is on screen only moves it; its origin still applies.
+            if (!added && IsVisiblePopover(panel))
+                return;
+
+            // A hidden popover keeps the state remembered earlier, but is now hidden.
+            var state = panel.PanelState;
+            if (state == PanelState.Popover)
+                state = GetPopoverOrigin(panel).PanelState;
+
+            // A panel added just to be popped over was not on screen before, so dismissing it
+            // hides it again.
+            var visible = !added && panel.Visible;
+
+            popoverOrigins.Remove(panel);
+            popoverOrigins.Add(panel, new PopoverOrigin(state, visible));
+        }
+
+        void RestoreStateBeforePopover(Panel panel)
+        {
+            // Only panels with a remembered origin are touched. The origin is kept afterwards, so
+            // it still applies if the popover state comes back, for example through undo.
+            if (panel.PanelState == PanelState.Popover && popoverOrigins.TryGetValue(panel, out var origin))
+                panel.PanelState = origin.PanelState;
+        }
+
+        /// <summary>
+        /// The state and visibility a panel had before it was popped over.
+        /// </summary>
+        sealed class PopoverOrigin
+        {
+            internal PopoverOrigin(PanelState panelState, bool visible)
+            {
+                PanelState = panelState;
+                Visible = visible;
+            }
+
+            internal PanelState PanelState { get; }
+
+            internal bool Visible { get; }
         }
     }
 
@@ -227,7 +354,8 @@
             if (result == null)
                 throw new InvalidOperationException(Localization.Format("The factory for '{0}' returned null instead of a new instance.", TypeId.Name));
             // These assignments overwrite whatever the factory method set, so each new panel
-            // starts with this factory's identifier, preferred state and docking placement.
+            // starts with this factory's identifier, preferred state and docking placement. A panel
+            // created only to be popped over returns to that preferred state when dismissed.
             result.TypeId = TypeId;
             result.PanelState = PreferredPanelState;
             result.DockingPlacement = PreferredDockingPlacement;
